The item button's count handling is harder to follow than it should be. One method, named as if it only sets a number, also decides when the button is destroyed, and it carries a check that can never trigger. The binding code also reaches the same item ID through two different names. Please tidy this so display and removal are clearly separate, with no visible change in battle.

SetNumber does two jobs. It writes the remaining count over the table's BFAmount into the label, and it destroys the game object when the count is zero. It is called once at the end of SetUseItemData and again each time OnCanUseNumChanged fires, so a reader of either place sees a call that looks like plain label work and has to open the method to learn that it can end the button's life. I want that consequence to be evident in the method that reacts to the count.

The null check at the top of SetNumber is also misleading. SetUseItemData dereferences data before anything else, stores it in myUseItemData, and only then subscribes and calls SetNumber. A null argument therefore already fails on the first line, and by the time SetNumber runs the field is set. The check suggests an unbound state that this path does not have. The check in OnDestroy is different: a button can be destroyed before it was ever bound, so that one stays. In the same binding method, data.itemInfoTabData.ID and myUseItemData.itemInfoTabData.ID are the same value spelled two ways, which makes the reader confirm that they match.

I split the work into OnNumChanged, which is subscribed to the event and handles the zero case, and ShowNumber, which only fills the label. Binding goes through OnNumChanged as well, because an item bound with no uses left has to disappear just as one that runs out does. The alternative of having SetUseItemData and the event handler each test for zero would duplicate the rule. I read the ID once into a local with var, since its declared type lives elsewhere. I leave the BFAmount lookup where it is, made on every count change; holding the value from bind time would assume the table never changes during a battle, and that is a separate decision.

Take an item with ID 7, canUseNum 2 and a BFAmount of 5. Today the object is named "7" and the label reads "2/5"; with the split both are identical. When the count then drops to 0, the label becomes "0/5" and Destroy is called, in that order, before and after. ItemUIController attaches OnItemObjDestroy after calling SetUseItemData, and this keeps working for a zero count at bind time because Unity defers the destruction to the end of the frame.

The one thing that must move in step is the unsubscription in OnDestroy: it has to name the same method that was subscribed, or the item data would keep calling into a destroyed button. SetNumber is private, so the rename should not reach other files, unless something invokes it by string, which is unlikely but worth a quick search. A test should pin the label text for a non-zero count, destruction at zero both on binding and on a later change, and that a count change after destruction no longer reaches the button.

@@ -37,7 +37,7 @@
 
 	void OnDestroy() {
 		if(myUseItemData != null) {
-			myUseItemData.OnCanUseNumChanged -= SetNumber;
+			myUseItemData.OnCanUseNumChanged -= OnNumChanged;
 		}
 
 		if(OnItemObjDestroy != null) {
@@ -48,30 +48,33 @@
 	public void SetUseItemData(BattlePlayCommonDefine.UseItemData data) {
 		// Must be called before the button is used; until then, clicks pass null data and count
 		// changes are not received.
-		gameObject.name = data.itemInfoTabData.ID.ToString();
+		var itemID = data.itemInfoTabData.ID;
+		gameObject.name = itemID.ToString();
 		myUseItemData = data;
-		myUseItemData.OnCanUseNumChanged += SetNumber;
+		myUseItemData.OnCanUseNumChanged += OnNumChanged;
 		//讀取道具圖片
-		ItemData itemData = DataStore.GetItemData(myUseItemData.itemInfoTabData.ID);
+		ItemData itemData = DataStore.GetItemData(itemID);
 		ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_PROP, itemData.Icon, mySprite);
 
-		SetNumber(data.canUseNum);
+		OnNumChanged(data.canUseNum);
 	}
 
-	//顯示當前物品使用數量資訊
-	private void SetNumber(int num) {
-		if(myUseItemData == null) {
-			return;
-		}
-		var itemInfoData = DataStore.GetItemInfoTabData(myUseItemData.itemInfoTabData.ID);
-		// Shows the remaining count over the table's BFAmount, for example 2/5.
-		myNumLabel.text = string.Format("{0}/{1}",num,itemInfoData.BFAmount);
+	//物品數量變更時的處理
+	private void OnNumChanged(int num) {
+		ShowNumber(num);
 		//如果數量歸零，刪除該物品物件
 		if(num == 0) {
 			// Unity destroys the object at the end of the frame, and OnDestroy then unsubscribes
 			// and notifies listeners.
 			Destroy(this.gameObject);
 		}
+	}
+
+	//顯示當前物品使用數量資訊
+	private void ShowNumber(int num) {
+		var itemInfoData = DataStore.GetItemInfoTabData(myUseItemData.itemInfoTabData.ID);
+		// Shows the remaining count over the table's BFAmount, for example 2/5.
+		myNumLabel.text = string.Format("{0}/{1}",num,itemInfoData.BFAmount);
 	}
 
 	private void OnItemBtnClicked(GameObject obj) {
